The adapter address check judges an address without its subnet mask, though its own comment says some addresses are legal only until a mask is applied. A network or broadcast address such as 192.168.1.0 under 255.255.255.0 passes, and nothing here can tell a real mask from 255.0.255.0. Callers need to check IPv4 mask text on its own, with 0.0.0.0 refused, and to check an adapter address together with its mask. Masks of 31 and 32 bits must not cost usable addresses. Existing checks must keep answering as they do, so a bad adapter setting can be caught before use.

The summary on IsLegalAdapterIpv4Address already names the gap: it speaks of addresses that are legal except when a bit mask comes into play, then says the method checks that the adapter address is legal. The method takes one string, so it has no mask to work with. Its closing comparisons rule out IPAddress.Any and IPAddress.None, which are wrong whatever the mask. Every other network or broadcast address depends on where the mask divides the bits.

Take 192.168.1.0 with the mask 255.255.255.0. The address is neither Any nor None, so the present check accepts it, although on that subnet it names the network and not a host. The mask is no better served. ValidIpv4String accepts anything IPAddress.TryParse accepts, as its comment states, so 255.0.255.0 is fine by it, and so is IPv6 text. A caller who has both values from an adapter's settings has no way to learn that they do not fit together.

I want two public questions answered: is this text a usable mask, and is this address a host address under that mask. I keep them apart because a mask field is worth checking before any address is known. The second is a separately named method, IsLegalAdapterIpv4AddressForMask, and not a stricter version of the existing one. Existing callers pass no mask, and guessing one from the address would change answers they rely on today. The summary of the old method gains a pointer to the new one, so the limitation it hints at is stated plainly.

Both questions need the address as a 32-bit number. The class has a conversion to such a word, but its catch block returns 0 for null or non-numeric input. That makes a failure look the same as 0.0.0.0, which is no use to a validator. I could compare strings around it, but a small private helper that reports success separately is cleaner. It goes through IPAddress.TryParse, requires four dotted parts, and builds the word from GetAddressBytes, high byte first. Going through IPAddress also keeps the reading of each part in line with the adapter check, which holds the same kind of object when it compares against Any and None.

Four dotted parts alone do not prove IPv4, since IPv6 text such as ::ffff:10.0.0.1 also splits into four pieces at the dots. The helper therefore checks AddressFamily.InterNetwork as well, which is why System.Net.Sockets has to be imported. I leave IsLegalAdapterIpv4Address alone on this point, because tightening it is a different decision; the check with a mask simply refuses such text.

A mask is valid when its one bits are all on the left. Its complement is then a run of ones on the right, and adding one to that gives a value that shares no bits with it. For 255.255.255.0 the complement is 0x000000FF, plus one is 0x00000100, and the two have nothing in common, so it passes. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it fails. I refuse an all-zero mask explicitly, since it describes no subnet an adapter could sit on. That also keeps the addition from running past the top of a uint.

With a good mask, the host part is the address word masked by the complement. For 192.168.1.0 under 255.255.255.0 it is 0, so the answer becomes false. For 192.168.1.255 it is 0xFF, equal to the complement, so that is false too. The mask really matters: 192.168.1.128 has host part 0x80 under 255.255.255.0 and passes, but under 255.255.255.128 its host part is 0 and it fails.

The short subnets need care. With 255.255.255.254 the host part is only ever 0 or 1, so the plain rule would refuse both addresses, although point-to-point links use exactly those two. With 255.255.255.255 there is a single address and the host part is always 0. In both cases the complement is at most 1, so I accept the address once the other checks pass.

Tests should pin the network and broadcast refusals above, the same address changing its answer between the two masks, both addresses under 255.255.255.254, and one under 255.255.255.255. For masks, they should cover a gap in the ones, 0.0.0.0, null, IPv6 text and a three-part string, all refused. One more case should confirm that IsLegalAdapterIpv4Address still accepts 192.168.1.0 by itself, because that answer is meant to stay.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Text.RegularExpressions;
 
     public static class IpAddressUtils
@@ -12,7 +13,8 @@
         /// In the registry this is stored as a REG_MULTI_SZ so we need to verify 
         /// that the list contains legal addresses. We've all seen those addresses that 
         /// legal except when used as a bit mask. This method check that the Adapter IP 
-        /// Address is legal.
+        /// Address is legal on its own, whatever the mask. To check it together with its
+        /// subnet mask use IsLegalAdapterIpv4AddressForMask.
         /// </summary>
         public static bool IsLegalAdapterIpv4Address(string ipAddrStr)
         {
@@ -32,6 +34,27 @@
                    !ipAddr.Equals(IPAddress.Any) && !ipAddr.Equals(IPAddress.None);
         }
 
+        /// <summary>
+        /// Checks an adapter IP address together with its subnet mask. The address must be
+        /// legal on its own, the mask must be valid, and the address must be neither the
+        /// network address nor the broadcast address of the subnet.
+        /// </summary>
+        public static bool IsLegalAdapterIpv4AddressForMask(string ipAddrStr, string subnetMaskStr)
+        {
+            uint ipWord;
+            uint maskWord;
+            if (!IsLegalAdapterIpv4Address(ipAddrStr) || !ValidIpv4SubnetMask(subnetMaskStr) ||
+                !TryGetIpv4Word(ipAddrStr, out ipWord) || !TryGetIpv4Word(subnetMaskStr, out maskWord))
+            {
+                return false;
+            }
+
+            // Masks of 31 and 32 bits have no separate network or broadcast address.
+            uint hostMask = ~maskWord;
+            uint hostPart = ipWord & hostMask;
+            return hostMask <= 1 || (hostPart != 0 && hostPart != hostMask);
+        }
+
         public static bool ValidIpv4String(string ipAddrStr)
         {
             IPAddress ipAddr;
@@ -46,6 +69,15 @@
             // hyphen in a label. Label and total lengths are not limited, and a trailing dot
             // fails.
             return hostName != null && Regex.IsMatch(hostName, @"^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])$");
+        }
+
+        public static bool ValidIpv4SubnetMask(string subnetMaskStr)
+        {
+            // Four dotted parts whose one bits are all on the left, so that the complement and
+            // the complement plus one share no bits. 0.0.0.0 fails, 255.255.255.255 passes.
+            uint maskWord;
+            return TryGetIpv4Word(subnetMaskStr, out maskWord) && maskWord != 0 &&
+                   (~maskWord & (~maskWord + 1)) == 0;
         }
 
         public static bool ValidIpv4OrHostNameString(string ipAddrStr)
@@ -79,5 +111,25 @@
                 return 0;
             }
         }
+
+        private static bool TryGetIpv4Word(string ipStr, out uint word)
+        {
+            // Reads four-part IPv4 text only, high byte first. Bad input is reported through
+            // the return value, so it cannot be mistaken for 0.0.0.0.
+            word = 0;
+            IPAddress ipAddr;
+            if (ipStr == null || ipStr.Split('.').Length != 4 ||
+                !IPAddress.TryParse(ipStr, out ipAddr) ||
+                ipAddr.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            foreach (byte part in ipAddr.GetAddressBytes())
+            {
+                word = (word << 8) | part;
+            }
+            return true;
+        }
     }
 }
